Reading parameters can abort or report wrong data on unusual entries in the parameter list. A parameter whose ID is null or shorter than three characters makes the run-time prefix checks throw, which ends the whole read. For 32-bit values split over two IDs, a failed low-word read is reported as fine if the high word then reads. An ignored parameter still gets its high word read and its value rebuilt. Such entries should be handled on their own: a bad low word stays in error, and unread parameters are left alone.

The read loop in ReadParameters does two things that depend on the shape of each ParameterNode. It decides whether to zero run-time entries by comparing the first three characters of the ID with "E02" or "E04". It also joins a 32-bit value from two reads when nextID is set and the protocol is TORLERIO_SERIAL. Both paths assume the entry is well formed and was actually read, and neither checks that.

The prefix checks use p.ID.Substring(0, 3). The first check, which guards the skip, has no null test at all, so a null ID throws as soon as skippingRunTime is true. The later E02 check tests IsNullOrEmpty but not the length, so an ID such as "E1" throws ArgumentOutOfRangeException there. That is not a communication error. It lands in the outer catch, which calls Close and rethrows, so one odd ID cancels the rest of the list. I want a small private helper that says whether an ID starts with a prefix. It treats a null ID as no match and uses an ordinal StartsWith, which is what the Substring equality did for IDs of three or more characters. Both the skip condition and the E02 trigger then use it. Existing IDs like "E0201" match exactly as before.

The 32-bit block has the more serious gap. readparameter clears Error and Modified before reading and sets Error only when the read fails. With Globals.ContinueOnError it logs and returns instead of throwing. The block then reads the high word regardless and assigns p.Error = highWord.Error. A failed low read followed by a good high read therefore ends with Error false, and the value is (ushort) of a stale low word plus the new high word shifted by 16. The caller sees a wrong number that looks valid. Ignored parameters fall into the same hole: readparameter returns at once for target.Ignore, yet the block still reads nextID, overwrites p.Error and rewrites p.Value. It even leaves a stale Error untouched when nextID is empty, because readparameter never got as far as clearing it.

So the high word is read only when the parameter is not ignored and its low read left Error false. When the high-word read itself fails, p.Error becomes true and p.Value keeps its low word, instead of a value built from a half-read pair. I considered keeping the plain assignment and only guarding the entry condition. But making the error one-way is clearer: once either half fails, the parameter reports an error. When both halves succeed, the combination stays the same expression as today.

The E02 trigger needs the same care. HighValue of an ignored parameter, or of one whose read failed, is whatever was there before, and a stale zero would start the skip. Every E02/E04 entry after the one that follows it would then be set to RealValue 0 without being read. The trigger therefore also requires the parameter not to be ignored and not in error. The readingCounters handshake and the bytessent increment stay as they are, so progress counts the same entries as today.

First example: with ContinueOnError on, a TORLERIO parameter with nextID whose low read times out while the high read returns 0x0002. Today it ends with Error false and Value equal to the stale low word plus 0x20000. With the guard in place the high word is not requested, Error stays true, and Value keeps whatever the failed low read left. Second example: the skip is active and the next entry has ID "E1". Today Substring(0, 3) throws, Close runs and the exception reaches the caller. With the helper, "E1" matches neither prefix, so it is read normally and the loop continues.

Callers use only the public ReadParameters overloads, so nothing there changes. The run-time skip comment at the top of the loop needs to say that only an error-free, non-ignored E02 read starts the skip, and that null or short IDs never match. The comment above the 32-bit block needs to describe when the high word is read and how errors carry over.

A test should pin down four things. A null ID and a two-character ID pass through with skippingRunTime set, without an exception. A low-word failure under ContinueOnError leaves Error true and sends no nextID request. A high-word failure sets Error and keeps the low word. An ignored E02 entry with HighValue 0 does not zero the entries that follow it.

@@ -482,15 +482,17 @@
                 this.status = ComStatus.COMMUNICATING;
                 totalbytes = parameterlist.Count;
                 bytessent = 0;
-                // Run-time skip: once an E02 parameter reads with HighValue 0, the next parameter
-                // is still read because readingCounters is set, and after that each E02 or E04
-                // parameter gets RealValue 0 without a read. Example: with E0201 (high 0), E0202
-                // (high nonzero), E0203, the first two are read and E0203 is zeroed.
+                // Run-time skip: once an E02 parameter is read without error and with HighValue 0,
+                // the next parameter is still read because readingCounters is set, and after that
+                // each E02 or E04 parameter gets RealValue 0 without a read. Ignored or failed E02
+                // entries never start the skip, and IDs that are null or shorter than the prefix
+                // never match. Example: with E0201 (high 0), E0202 (high nonzero), E0203, the
+                // first two are read and E0203 is zeroed.
                 bool skippingRunTime = false;
                 bool readingCounters = false;
                 foreach (ParameterNode p in parameterlist)
                 {
-                    if (skippingRunTime && (p.ID.Substring(0, 3) == "E02" || p.ID.Substring(0, 3) == "E04") && readingCounters == false)
+                    if (skippingRunTime && (HasIdPrefix(p, "E02") || HasIdPrefix(p, "E04")) && readingCounters == false)
                     {
                         p.RealValue = 0;
                         continue;
@@ -500,16 +502,20 @@
                     // For the TORLERIO protocol a 32-bit value is split across two IDs: p holds
                     // the low word and nextID the high word. Example: low 0x1234 and high 0x0002
                     // combine to 0x00021234. The ushort cast keeps only the low 16 bits of
-                    // p.Value.
-                    if (!string.IsNullOrEmpty(p.nextID) && inverter.Protocol == Protocol.TORLERIO_SERIAL)
+                    // p.Value. The high word is read only when the low word was read without
+                    // error, so an ignored or failed parameter is not rebuilt and keeps its
+                    // error; a failed high-word read sets Error and leaves the low word as is.
+                    if (!string.IsNullOrEmpty(p.nextID) && inverter.Protocol == Protocol.TORLERIO_SERIAL && !p.Ignore && !p.Error)
                     {
                         ParameterNode highWord = new ParameterNode(p.nextID, "", "", "", 0, "", false);
                         readparameter(highWord, inverter);
-                        p.Error = highWord.Error;
-                        p.Value = (ushort)p.Value + (highWord.Value << 16);
+                        if (highWord.Error)
+                            p.Error = true;
+                        else
+                            p.Value = (ushort)p.Value + (highWord.Value << 16);
                     }
 
-                    if (!string.IsNullOrEmpty(p.ID) && p.ID.Substring(0, 3) == "E02" && p.HighValue == 0)
+                    if (!p.Ignore && !p.Error && HasIdPrefix(p, "E02") && p.HighValue == 0)
                     {
                         skippingRunTime = true;
                         readingCounters = true;
@@ -752,6 +758,14 @@
         private void readparameter(ParameterNode target, IInverterInfo inverter)
         {
             readparameter(target, inverter, true);
+        }
+        /// <summary>
+        /// True when the parameter ID starts with the given prefix. A null ID or one shorter than
+        /// the prefix never matches, so the run-time checks in ReadParameters cannot throw on it.
+        /// </summary>
+        private static bool HasIdPrefix(ParameterNode p, string prefix)
+        {
+            return p.ID != null && p.ID.StartsWith(prefix, StringComparison.Ordinal);
         }
         /// <summary>
         /// Ignored parameters are skipped. A new master is built for each read, and Error and
